The summon shop window counts down the whole seconds to its next refresh, but the result goes nowhere. The remaining time is worked out, remembered and then dropped, so players cannot be told when the goods will change.

Other UI code should be able to read the remaining time from this window, both as seconds and as hours:minutes:seconds text, and be notified whenever it changes. It should be correct as soon as new shop info arrives, and read zero when it runs out, when the shop does not refresh, or once the window is hidden. When the goods list is requested must not change.

The window already does the hard part of a countdown. `_update` subtracts the truncated `realtimeSinceStartup` from `_m_lCountdownTime`, compares the result with `_m_lLastTime`, and on a new second calls `_setCountdownTimeView`. That method checks `wnd` and `_time`, returns early if either is unusable, and otherwise reaches its closing brace having done nothing. The number exists once a second and no one can see it, because everything involved is private.

The most direct answer would be to write the value into a label on `wnd`. I don't want to do that from here: I would have to assume a text field on the window's component and a matching object in the prefab, and both would have to be checked first. What this class can honestly own is the value itself. So I publish it: a property with the seconds left, a property with display text, and an event raised when the seconds change. Whoever owns a label can bind to those, and it matches the way this window itself listens to the shop manager's `onShopInfoChg` style of event.

For the state behind it I reuse `_m_lLastTime` instead of adding another field. It already means the last value handed to the view, which is exactly what a reader wants. The one thing missing is that it never goes back to zero: when the countdown ends, `_update` returns before touching it, so it stays at the last positive second, normally 1. Exposing it as it stands would leave a label stuck at one second left. The field therefore gets a firm meaning, zero when nothing is counting down, and its comment has to say so.

All writes should go through `_setCountdownTimeView`. It clamps negatives to zero, returns if the value is unchanged, stores it, and then notifies. With the comparison inside, the outer check in `_update` is redundant, and it would even do harm if the assignment stayed there, since the method would then find the value already equal and never notify. The `wnd` check goes too, because nothing in the method touches the window object any more.

Take a deadline of 120 and a clock of 100.7. The subtraction gives 120 - 100 = 20. Under the present lines `_m_lLastTime` becomes 20 and the view method does nothing with it. Under the new lines the seconds read 20, the text reads 00:00:20, and listeners get 20 once; at 100.9 the result is still 20 and nobody is called again. At 120.0 the result is 0: today the stored value is left where it was, while afterwards listeners get 0 and the text reads 00:00:00. A longer case, 3725 seconds left, should read 01:02:05. Hours are not wrapped into days, so 90000 seconds reads 25:00:00, which is unambiguous.

Order matters at the zero point. `_m_bIsStopTime` is set first, as now, then zero is published, and only then is the request sent. If the reply were ever handled inside the send call, fresh shop info would restart the countdown, and publishing zero afterwards would overwrite the new value. Publishing before the request avoids that. The request itself keeps its condition and its shop type, so the server sees the same traffic as before.

`_refreshCountdownTime` should publish as well instead of waiting for the next `_update`. It knows the new deadline and whether `IsRefreshShop` holds. When the shop does not refresh, `_update` probably returns at once on the stop flag, so nothing else would clear an old value; publishing zero there covers it. When it does refresh, the first value is right immediately. If the deadline has already passed, the clamp gives zero and the next `_update` deals with the expiry as it does today.

Hiding needs the same care. `_onHideWnd` unregisters `_update`, so the last value would freeze while real time moves on. I publish zero after the unregistration, so a misbehaving listener cannot keep the window's own handlers attached. I leave `_m_bIsStopTime` alone there, since changing it could affect when requests go out after the window comes back, and that is a separate question. The shop scene loads, shows and hides this window through its singleton, and none of those calls change.

The event belongs to a singleton that outlives most screens, so listeners have to unsubscribe themselves. A listener that attaches midway through a second should read the property first, as the event only reports changes. I pass the seconds as the argument and build the text on demand, which avoids formatting a string every second when nobody uses it.

A test should pin the values above: 20 and 00:00:20 straight after shop info arrives, a single notification per second, zero plus exactly one request at expiry, zero for a shop that does not refresh, and zero after hiding. The formatting deserves its own check at 3725 seconds, because minutes are the part most easily got wrong.

@@ -4,7 +4,8 @@
  * and to the UPDATE message, and it removes all four on hide. On show, it requests a fresh goods
  * list if the manager's countdown time has already passed; otherwise it reuses the cached data,
  * reading the countdown and rebuilding the grid. _update counts down in whole seconds and requests
- * the list again when the countdown reaches zero.
+ * the list again when the countdown reaches zero. The seconds left are published through
+ * countdownTime, countdownTimeText and onCountdownTimeChg, and read zero when nothing is counting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,8 +60,8 @@
     private long _m_lCountdownTime;
     private long _m_lCurTime;
     /// <summary>
-    /// The last whole-second remaining value that was drawn, so the view is only touched when that
-    /// second changes.
+    /// The last whole-second remaining value that was published, so listeners are only called when
+    /// that second changes. Zero while nothing is counting down.
     /// </summary>
     private long _m_lLastTime;
     /// <summary>
@@ -90,6 +91,32 @@
     #endregion
 
     #region 公共方法
+
+    /// <summary>
+    /// Raised with the whole seconds left until the shop refreshes, each time that value changes.
+    /// Zero means that no countdown is running.
+    /// </summary>
+    public event System.Action<long> onCountdownTimeChg;
+
+    /// <summary>
+    /// The whole seconds left until the shop refreshes, or zero when no countdown is running.
+    /// </summary>
+    public long countdownTime
+    {
+        get { return _m_lLastTime; }
+    }
+
+    /// <summary>
+    /// The time left as hours:minutes:seconds. Hours are not wrapped into days.
+    /// </summary>
+    public string countdownTimeText
+    {
+        get
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}"
+                , _m_lLastTime / 3600, _m_lLastTime % 3600 / 60, _m_lLastTime % 60);
+        }
+    }
 
     #endregion
 
@@ -137,6 +164,9 @@
         WCGSingleton<WCGBoxShopMgr>.instance.onShopGoodsListChg -= _refreshShopGoodsListData;
         WCGSingleton<WCGBoxShopMgr>.instance.onShopGoodsInfoChg -= _refreshShopGoodsData;
         WinMsg.UnregisterMsg(WinMsgType.UPDATE, _update);
+
+        // Nothing updates the value while hidden, so do not leave an outdated one behind.
+        _setCountdownTimeView(0);
     }
 
     protected override void _onReset()
@@ -170,17 +200,15 @@
         if (_m_lCurTime <= 0)
         {
             // Stopping before the request keeps it from being sent again every frame until new
-            // shop info restarts the timer.
+            // shop info restarts the timer. Zero is published first so that it can never
+            // overwrite a countdown restarted by the reply.
             _m_bIsStopTime = true;
+            _setCountdownTimeView(0);
             WCGSingleton<WCGShopProtocolMgr>.instance.sendReqShopGoodsListInfo(_m_eShopType);
             return;
         }
 
-        if (_m_lCurTime != _m_lLastTime)
-        {
-            _m_lLastTime = _m_lCurTime;
-            _setCountdownTimeView(_m_lLastTime);
-        }
+        _setCountdownTimeView(_m_lCurTime);
     }
 
     #endregion
@@ -191,13 +219,31 @@
     {
         _m_lCountdownTime = WCGSingleton<WCGBoxShopMgr>.instance.CountdownTime;
         _m_bIsStopTime = !WCGSingleton<WCGBoxShopMgr>.instance.IsRefreshShop; // 商店会刷新时才更新倒计时
-    }
-
+
+        // Publish at once instead of waiting for _update, which does nothing while stopped.
+        _m_lCurTime = _m_bIsStopTime ? 0 : _m_lCountdownTime - (long)Time.realtimeSinceStartup;
+        _setCountdownTimeView(_m_lCurTime);
+    }
+
+    /// <summary>
+    /// Stores the seconds left and tells the listeners, but only when the value has changed.
+    /// </summary>
     private void _setCountdownTimeView(long _time)
     {
-        if (null == wnd || _time <= 0)
-        {
-            return;
+        if (_time < 0)
+        {
+            _time = 0;
+        }
+
+        if (_time == _m_lLastTime)
+        {
+            return;
+        }
+
+        _m_lLastTime = _time;
+        if (null != onCountdownTimeChg)
+        {
+            onCountdownTimeChg(_time);
         }
     }
 
